The capacity check in the inventory adjustment popup works against the user. Entering more than the compartment's maximum snaps the quantity back to the stored value, and the explanation is wiped at the same moment, so nobody learns why the entry was refused. Save can also stay disabled beside a valid number. A refused quantity should stay in the field with its message, and save should be blocked exactly as long as that message applies. The popup should also recognise compartment ids with stray surrounding spaces, as the limit check does, and never show a previous row's capacity.

The centre of the problem is ValidateLoadItem. It is the CanExecute check of SaveItemCommand, so it should only answer a question, yet it does three other things: it clears QuantityOnHandInvalid on entry, it writes the error message and flag when the quantity is too large, and it writes SelectedQuantityOnHand back to the stored value of SelectedInventory. The command observes SelectedQuantityOnHand, so that last write makes the command ask the same question again while the first answer is still being worked out.

With values it looks like this. Take a bulk row that holds 200 in a compartment with MaxVolume 3000, with compartments required, and let the user enter 3500. The check clears the flag, finds 3500 above 3000, sets the flag and builds the message. Then it assigns 200. That assignment raises a change, the command is queried again, and the nested call starts by setting QuantityOnHandInvalid to false. 200 fits, so the nested call returns true and leaves the flag down. Control returns to the outer call, which returns false.

So at the end the quantity is 200, the flag is false, and the last answer the command gave is no. The message exists only for an instant, and the user sees a number jump back without explanation. Since the outer answer arrives last, the save button probably ends up disabled next to a quantity that is perfectly valid, and it stays so until something causes another query.

There is one case where the message does survive today: a row whose stored quantity is already above the limit. The revert then assigns the value that is already there, which probably raises no change, so no nested call wipes the flag. That tells me the message was meant to be seen, and that the revert is what defeats it.

The smallest repair would be to keep the revert and guard the nested call with a field so that it does not clear the flag. I decide against that. The message would then say that 3500 does not fit while the field shows 200, and a correct quantity would still be sitting beside an error. It would also keep state changes inside a method that the framework may call at any time and any number of times.

Instead I make the flag the single source of truth. The comparison moves into ExceedsCompartmentCapacity, which only reads. UpdateQuantityOnHandError turns its result into the message and the flag. ValidateLoadItem simply returns the negated flag, and SaveItemCommand observes QuantityOnHandInvalid instead of the quantity. The button and the message then cannot disagree, because both follow the same property. The name ValidateLoadItem stays, since it is still what the command asks.

The recomputation belongs in the setter of SelectedQuantityOnHand. I run it on every assignment and not only when the value differs, because the verdict also depends on the unit and the compartment. Two rows can both hold 2800 while only one of them has room for it, so an assignment of an equal number can still need a fresh verdict. The popup handler already assigns SelectedUom and SelectedCompartmentId before the quantity, so the check sees the new row's values; I state that order in a comment because it now matters more plainly.

With the same example, entering 3500 leaves 3500 in the field. The message is written first and the flag goes up after it, so whatever reacts to the flag finds the text ready. The command is queried because the flag changed, and it answers no. When the user lowers the value to 2800, the setter runs the check again, the flag drops and save becomes available. If the user goes from 3500 to 3600, the flag does not move, but the message is rebuilt with the new number.

The limits themselves must not shift. The comparison stays strictly greater than, so exactly 3000 is accepted. Null, zero and negative quantities pass as they do now; I test for them first, which also avoids the bulk lookup when the answer is already known. A compartment without a MaxVolume still falls back to 99999999, and an id that matches no compartment is still not limited here. Rows that are not bulk, assets without compartments and trips where compartments are not required remain unrestricted.

Closing the popup needs no extra reset code. ClearEditPopup assigns null to SelectedQuantityOnHand first, and through the setter that takes the flag down. The message text itself may remain in its property, as it may today, but it has no meaning while the flag is false. I add a short comment there, because the effect is no longer obvious from the assignment alone.

The second weakness is that the popup and the limit check do not look for the compartment in the same way. The check trims the id, the handler does not. For a row whose compartment is " A1 " on an asset with a compartment "a1", the check would find the compartment and apply its limit, but the handler's lookup yields null and goes into the not-found branch, which probably warns the user and never opens the popup. A shared predicate, IsSameCompartment, trims the selected id and compares without regard to case, so the row is found in both places. I share the predicate and not the lookup, since the predicate needs only the two strings.

The third weakness is the capacity text. The handler touches CompartmentHelperText only inside the branch for rows that have a compartment, so a row without one keeps whatever the previous row left there, for instance a capacity of 3000 that has nothing to do with it. Clearing the text before that branch gives such a row an empty helper text, and rows with a compartment go on to fill it as before.

For callers, the page's code-behind holds this view model and takes it from its BindingContext, and no public member changes its name or type. What does change is visible behaviour: the quantity is no longer overwritten after a refused entry. The page markup probably binds the flag and the message already, but it still has to be checked that the message has room to stay on screen.

A test should pin down the sequence and not just the final answer. With MaxVolume 3000 and a stored 200, assigning 3500 must leave 3500 in place, the flag true, the message containing 3500 and CanExecute false, also after CanExecute is called repeatedly. Assigning 3000 must then bring the flag down and CanExecute to true. Further cases are cancelling while the error is up, opening a row stored as " A1 ", and opening a row without a compartment straight after one that has a capacity.

@@ -32,7 +32,7 @@
     public class AdjustInventoryPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Vehicle of the active trip, assigned in OnNavigatedTo; ValidateLoadItem and
+        /// Vehicle of the active trip, assigned in OnNavigatedTo; ExceedsCompartmentCapacity and
         /// EditCompartmentInventoryCommandHandler read its Compartments, so both rely on
         /// OnNavigatedTo having run first.
         /// </summary>
@@ -67,9 +67,9 @@
             EditCompartmentInventoryCommand = new DelegateCommand<InventoryAdjustmentItemViewModel>(async obj => await EditCompartmentInventoryCommandHandler(obj));
             CancelEditItemCommand = new DelegateCommand(CancelEditItemHandler);
             // ObservesProperty makes the command re-query ValidateLoadItem each time
-            // SelectedQuantityOnHand changes, so the popup's save action follows the entered
-            // quantity.
-            SaveItemCommand = new DelegateCommand(() => SaveItemCommandHandler(), ValidateLoadItem).ObservesProperty(() => SelectedQuantityOnHand);
+            // QuantityOnHandInvalid changes. The SelectedQuantityOnHand setter keeps that flag
+            // current, so the popup's save action and its error message always agree.
+            SaveItemCommand = new DelegateCommand(() => SaveItemCommandHandler(), ValidateLoadItem).ObservesProperty(() => QuantityOnHandInvalid);
             // Goes through Close rather than Save so the user is always asked whether to keep the
             // changes.
             SaveInventoryCommand = new DelegateCommand(async () => await Close());
@@ -80,35 +80,65 @@
         }
 
         /// <summary>
-        /// CanExecute check for SaveItemCommand; it only limits bulk items on an asset that has
-        /// compartments while compartments are required, and returns true in every other case.
-        /// Example: compartment with MaxVolume 3000 and an entered 3500 fails, sets the error
-        /// message and reverts the quantity, while 2800, 0 or a null quantity passes.
+        /// CanExecute check for SaveItemCommand. It only reports the verdict held in
+        /// QuantityOnHandInvalid and changes nothing, so it may be queried at any time and any
+        /// number of times.
         /// </summary>
         private bool ValidateLoadItem()
         {
-            QuantityOnHandInvalid = false;
-
-            if (database.IsBulkItem(SelectedUom) && _asset.Compartments.Any() && CompartmentRequired)
-            {
-                // The entered compartment id is trimmed and compared case-insensitively.
-                var compartmentDto = _asset.Compartments.FirstOrDefault(c => c.CompartmentId.Equals(SelectedCompartmentId?.Trim(), StringComparison.OrdinalIgnoreCase));
-
-                // A compartment with no MaxVolume falls back to a limit of 99999999, and an id
-                // that matches no compartment is not checked here at all.
-                if (compartmentDto != null && SelectedQuantityOnHand > 0 && SelectedQuantityOnHand > Convert.ToDouble(compartmentDto?.MaxVolume ?? 99999999))
-                {
-                    QuantityOnHandInvalid = true;
-                    QuantityOnHandInvalidMsg = string.Format(AppResources.AdjustCompartmentInventory_Popup_SelectedQuantityOnHandErrorTextFormat, SelectedQuantityOnHand, SelectedUom, SelectedItemName, SelectedCompartmentId);
-
-                    // Reverting to the row's stored quantity writes SelectedQuantityOnHand, which
-                    // through ObservesProperty makes the command query this method again.
-                    SelectedQuantityOnHand = SelectedInventory.QuantityOnHand;
-                    return false;
-                }
-            }
-
-            return true;
+            return !QuantityOnHandInvalid;
+        }
+
+        /// <summary>
+        /// Brings the popup's error message and flag in line with the selected quantity. The
+        /// quantity itself is left as entered, so the user can read the message and correct it.
+        /// </summary>
+        private void UpdateQuantityOnHandError()
+        {
+            var exceedsCapacity = ExceedsCompartmentCapacity();
+
+            if (exceedsCapacity)
+            {
+                // Written before the flag is raised, so the text is ready when the error shows.
+                QuantityOnHandInvalidMsg = string.Format(AppResources.AdjustCompartmentInventory_Popup_SelectedQuantityOnHandErrorTextFormat, SelectedQuantityOnHand, SelectedUom, SelectedItemName, SelectedCompartmentId);
+            }
+
+            QuantityOnHandInvalid = exceedsCapacity;
+        }
+
+        /// <summary>
+        /// Tells whether the selected quantity is more than its compartment can hold; it only
+        /// limits bulk items on an asset that has compartments while compartments are required,
+        /// and returns false in every other case. Example: with MaxVolume 3000 an entered 3500
+        /// exceeds the capacity, while 3000, 2800, 0 or a null quantity does not.
+        /// </summary>
+        private bool ExceedsCompartmentCapacity()
+        {
+            // A null quantity compares as false here and so is never over the limit.
+            if (!(SelectedQuantityOnHand > 0))
+            {
+                return false;
+            }
+
+            if (!database.IsBulkItem(SelectedUom) || !_asset.Compartments.Any() || !CompartmentRequired)
+            {
+                return false;
+            }
+
+            var compartmentDto = _asset.Compartments.FirstOrDefault(c => IsSameCompartment(c.CompartmentId, SelectedCompartmentId));
+
+            // A compartment with no MaxVolume falls back to a limit of 99999999, and an id
+            // that matches no compartment is not checked here at all.
+            return compartmentDto != null && SelectedQuantityOnHand > Convert.ToDouble(compartmentDto?.MaxVolume ?? 99999999);
+        }
+
+        /// <summary>
+        /// Compares an asset's compartment id with the selected one; the selected id is trimmed
+        /// and the comparison is case-insensitive, e.g. "a1" matches " A1 ".
+        /// </summary>
+        private static bool IsSameCompartment(string compartmentId, string selectedCompartmentId)
+        {
+            return compartmentId.Equals(selectedCompartmentId?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override Task InitializeAsync(INavigationParameters parameters)
@@ -224,7 +254,14 @@
         public double? SelectedQuantityOnHand
         {
             get => _selectedQuantityOnHand;
-            set => SetProperty(ref _selectedQuantityOnHand, value);
+            set
+            {
+                SetProperty(ref _selectedQuantityOnHand, value);
+
+                // Runs even when the number is the same as before, because the verdict also
+                // depends on the selected unit and compartment, which may belong to another row.
+                UpdateQuantityOnHandError();
+            }
         }
 
         private bool _qtyOnHandInvalid;
@@ -302,7 +339,8 @@
         /// <summary>
         /// Copies the tapped row into the popup properties; SelectedInventory keeps the row itself
         /// so SaveItemCommandHandler can write the new quantity back into it. The compartment
-        /// lookup here is case-insensitive but, unlike ValidateLoadItem, does not trim the id.
+        /// lookup here matches ids the same way as ExceedsCompartmentCapacity, so the capacity
+        /// shown and the limit applied belong to the same compartment.
         /// </summary>
         async Task EditCompartmentInventoryCommandHandler(InventoryAdjustmentItemViewModel obj)
         {
@@ -311,7 +349,13 @@
             SelectedItemName = obj.ItemDesc;
             SelectedUom = obj.UOM;
             SelectedCompartmentId = obj.Compartment;
+            // Assigned after the unit and compartment, because setting the quantity checks it
+            // against both.
             SelectedQuantityOnHand = obj.QuantityOnHand;
+
+            // A row without a compartment must not keep the capacity text of the row edited before
+            // it.
+            CompartmentHelperText = null;
 
             if (!string.IsNullOrEmpty(_selectedCompartmentId))
             {
@@ -321,7 +365,7 @@
 
                 if (_asset.Compartments.Any())
                 {
-                    var compartmentDto = _asset.Compartments.FirstOrDefault(c => c.CompartmentId.Equals(SelectedCompartmentId, StringComparison.OrdinalIgnoreCase));
+                    var compartmentDto = _asset.Compartments.FirstOrDefault(c => IsSameCompartment(c.CompartmentId, SelectedCompartmentId));
 
                     if (compartmentDto == null)
                     {
@@ -358,6 +402,7 @@
         /// </summary>
         void ClearEditPopup()
         {
+            // Clearing the quantity also takes down a capacity error that is still showing.
             SelectedQuantityOnHand = null;
 
             SelectedItemId = null;
